A row in the property viewer carries a display name and a display form of its value, but it cannot say whether it fits text a user types to narrow a long property list. Let a row answer that itself: every typed word must occur in its name or displayed value, ignoring case, and blank text fits every row. Existing members keep behaving as they do.

The record already holds both pieces of text a user would search for. The description supplies the display name, and m_conditionValue is the converted form of the raw value, kept even when Value holds an edit value. What is missing is anything that combines the two into an answer. Code that wants to narrow a list of rows has to read the strings itself and decide on case, blanks and several words, and two callers could easily decide differently.

The rule belongs on the record because this is where the name and the value are joined. I search m_conditionValue and not Value: Value is an object that may be shaped for an editor, so calling ToString on it could yield text that does not correspond to the display form. The comment on the field says that the display form is there with or without an editor, which is exactly the guarantee a search needs, so I extend that comment to say the search relies on it. Anyone tempted to drop the second conversion later then sees why it matters.

I match word by word and don't look for the whole phrase in one string. Take a row named "Max Length" whose display value is "128". Today there is only the raw text to work with, and a plain substring test for "length 128" fails against the name and fails against the value, although the row is clearly the one meant. With Matches, "length" is found in the name and "128" in the value, so the answer is true. For "length 64" the second word is in neither string and the answer is false. Joining name and value into one string would be an alternative, but then a word could match across the seam between them.

Null and blank input return true, since an empty search box should hide nothing; splitting on whitespace and dropping empty entries covers stray spaces as well. A display name or converted value might be null for some properties, so the helper treats null as containing nothing and doesn't throw. I use OrdinalIgnoreCase, because results then do not vary with the user's culture. The cost is that accented and unaccented letters stay distinct, which seems acceptable for a property filter.

Nothing existing changes for callers: PropertiesViewer constructs records and asks them for editors as before, and it doesn't filter until someone wires a search box to the new method. Tests should pin the two-word case split across name and value, a word found in neither, differing case, null and whitespace-only text, and a row with a null display value. A property with an editor whose edit value differs from its display text deserves its own case, because that is where searching the wrong member would show up.

@@ -34,7 +34,8 @@
         private readonly object m_value;
         /// <summary>
         /// Always the converted form of the raw value, even when Value holds an edit value, so this
-        /// form is available whether or not the property has an editor.
+        /// form is available whether or not the property has an editor. Matches searches this form,
+        /// because an edit value need not read like the text the user sees.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_conditionValue;
@@ -117,5 +118,38 @@
         }
 
         #endregion Public Properties
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, ignoring case, in the display name or
+        /// in the display form of the value. A null or blank text matches every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (ReferenceEquals(searchText, null))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(this.m_desc.DisplayName, word) && !ContainsWord(this.m_conditionValue, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !ReferenceEquals(text, null)
+                && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion Search
     }
 }
